The setup in the rate-my-app tests repeats itself. Every dependency and the required resource spell out the type prefix of a library id by hand, although the same type is also written where the definition is built. The two rating requests repeat a whole message, although only the id and the body differ. A reader has to compare long lines to find what matters, and a slip in one copy would be easy to miss. State each convention once, so that the setup shows only what varies. The libraries loaded, the messages sent and every check must stay exactly as they are.

The Library helper builds a ResourceDefinition with Type "LIBRARY" and uses the name for both Name and Resource, but it passes its dependencies through untouched. Each caller therefore has to know that a dependency is written as "LIBRARY|" followed by the name. In the resource list that prefix appears six times across four entries, and it appears a seventh time where the required resource is added. The type itself is spelled once more inside the helper. All of these have to agree, and only the summary comment on the helper says so.

The first test has the same problem in another shape. It sends two messages through INCOMING_MESSAGE_RECEIVED, and both carry the Name REQUEST_APP_RATING, the Type REQUEST and the Origin "web". Only the id and the Body change: r1 names the InApp method and r2 gives the number 7. That contrast is the point of the pair, yet it sits in the middle of two long, nearly identical lines.

I want the helper to own the id format. LibraryId joins the type and the name, LibraryType holds the type word, and Library maps each dependency name through LibraryId before storing it. The list then reads as plain names depending on plain names. The required resource goes through LibraryId too, because it uses the same form. If that one stayed a literal, the convention would still live in two places.

A smaller step would be a constant for the "LIBRARY|" prefix, concatenated at each use. That removes the repeated literal but keeps the repeated work, and the list would be even noisier than it is now. I could also generate the whole list from a chain of names, but the entries are not a simple chain: the core module depends on two libraries and the native one on two others. Explicit entries show that graph better, so I keep them and their order.

The values that reach the application have to be identical. Take the messaging entry: today its one dependency is passed as "LIBRARY|" plus the name of the actions library and stored as given. Afterwards the plain name is passed and LibraryId yields that same string, so the stored array holds the same single element. An entry without dependencies gets an empty params array now, and Select followed by ToArray gives an empty array again, so the two entries of that kind do not change in effect. ToArray also keeps the assigned value a string array, as it is today.

The one new trap is passing a full id to Library out of habit, which would put the prefix on twice. The helper is private and all of its calls in this setup are converted together, so nothing is left in the old form. I reword the summary to say that dependencies are given by plain name, since the present wording would mislead the next person who adds a library. Mapping the names needs System.Linq, which is the only extra import.

For the messages, SendRatingRequest takes the application, the id and the body, and fills in the rest. Calling it with "r1" and the InApp body builds the same Message as the present line, with the same four properties set. Calling it with "r2" and the body holding 7 does the same for the second. I pass the body as raw JSON text instead of a method argument, because one request holds a string and the other a number, and the quoting is exactly what separates them. The order stays r1 then r2, which matters because the replies are probably read back by position.

No new test is called for, because this only reshapes setup that the existing tests already run through. The checks after the two sends still expect no application errors and exactly one request at the broker. A wrong id form would probably surface as a library that fails to load when the application starts, which both tests depend on. So the existing assertions should stay untouched and serve as the proof that nothing moved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaLor.Client.Logic.Enums;
 using ElvaLor.Client.Logic.Helpers.LogicUtils;
 using ElvaLor.Client.Logic.Platform.Storage;
@@ -73,13 +74,27 @@
             public void RequestInAppRating() => Requests++;
         }
 
+        /// <summary>The resource type of every library loaded here, and the first part of its id.</summary>
+        private const string LibraryType = "LIBRARY";
+
         /// <summary>
-        /// The name doubles as the resource id, and dependencies use the same "LIBRARY|name" form
-        /// as the required resource ids.
+        /// The "LIBRARY|name" form in which dependencies and required resources refer to a library.
+        /// </summary>
+        private static string LibraryId(string name) => LibraryType + "|" + name;
+
+        /// <summary>
+        /// The name doubles as the resource id. Dependencies are given by plain name as well and
+        /// stored in the form LibraryId gives them.
         /// </summary>
         private static ResourceDefinition Library(string name, params string[] dependencies)
         {
-            return new ResourceDefinition { Type = "LIBRARY", Name = name, Resource = name, Dependencies = dependencies };
+            return new ResourceDefinition
+            {
+                Type = LibraryType,
+                Name = name,
+                Resource = name,
+                Dependencies = dependencies.Select(LibraryId).ToArray(),
+            };
         }
 
         private static TestApplication Start(Storage storage, RatingBroker broker)
@@ -95,16 +110,16 @@
             app.Sections["Resources"] = new[]
             {
                 Library("Sybefen_ActionsIntents"),
-                Library("Sybefen_Messaging", "LIBRARY|Sybefen_ActionsIntents"),
+                Library("Sybefen_Messaging", "Sybefen_ActionsIntents"),
                 Library("ElvaLor_Client_Framework_Abstractions"),
-                Library("ElvaLor_Client_Module_Core", "LIBRARY|Sybefen_ActionsIntents", "LIBRARY|ElvaLor_Client_Framework_Abstractions"),
-                Library("ElvaLor_Client_RateMyApp", "LIBRARY|ElvaLor_Client_Module_Core"),
-                Library("ElvaLor_Client_RateMyApp_Native", "LIBRARY|Sybefen_Messaging", "LIBRARY|ElvaLor_Client_RateMyApp"),
+                Library("ElvaLor_Client_Module_Core", "Sybefen_ActionsIntents", "ElvaLor_Client_Framework_Abstractions"),
+                Library("ElvaLor_Client_RateMyApp", "ElvaLor_Client_Module_Core"),
+                Library("ElvaLor_Client_RateMyApp_Native", "Sybefen_Messaging", "ElvaLor_Client_RateMyApp"),
             };
             // Only the native rate-my-app library is required; the others come in through the
             // Dependencies chain above, down to Sybefen_ActionsIntents.
             app.RequiredResources.Clear();
-            app.RequiredResources.Add("LIBRARY|ElvaLor_Client_RateMyApp_Native");
+            app.RequiredResources.Add(LibraryId("ElvaLor_Client_RateMyApp_Native"));
             // Keeps the base app's register delegate and calls it first, so the storage and broker
             // are added on top of its registrations rather than replacing them.
             var register = app.OnRegister;
@@ -119,6 +134,15 @@
             return app;
         }
 
+        /// <summary>
+        /// Delivers a REQUEST_APP_RATING request as if the "web" origin had sent it. The body is
+        /// raw JSON, so a test can also send a Method of the wrong type.
+        /// </summary>
+        private static void SendRatingRequest(TestApplication app, string id, string body)
+        {
+            app.Send("INCOMING_MESSAGE_RECEIVED", new Message(id) { Name = "REQUEST_APP_RATING", Body = body, Type = "REQUEST", Origin = "web" });
+        }
+
         [Fact]
         public void RequestAppRatingReachesThePlatformBrokerAndAnUnknownMethodIsRejected()
         {
@@ -136,8 +160,8 @@
 
             // r1 names the InApp method and reaches the broker; r2 gives a number as Method, so
             // the broker is not called and r2 gets an error reply instead.
-            app.Send("INCOMING_MESSAGE_RECEIVED", new Message("r1") { Name = "REQUEST_APP_RATING", Body = "{\"Method\":\"InApp\"}", Type = "REQUEST", Origin = "web" });
-            app.Send("INCOMING_MESSAGE_RECEIVED", new Message("r2") { Name = "REQUEST_APP_RATING", Body = "{\"Method\":7}", Type = "REQUEST", Origin = "web" });
+            SendRatingRequest(app, "r1", "{\"Method\":\"InApp\"}");
+            SendRatingRequest(app, "r2", "{\"Method\":7}");
 
             Assert.Empty(app.Errors);
             Assert.Equal(1, broker.Requests);
